Cancelling edits to the terminal settings leaves everything already holding the settings object with the discarded values, because only the next read of the configuration gets the stored ones. There is also no way to ask whether anything is unsaved, or which of the three values it is. Cancelling should put the values stored at that moment back into the object callers already hold, announcing each one that changes, and later reads should keep returning that object. Callers should be able to learn which settings differ from the stored text, without altering anything. Saving and the stored format stay as they are.

The manager hands out one cached settings object through Config, and callers edit that object directly. CancelChanges only sets _Config to null. The discarded edits therefore live on in the old object, and the stored values turn up in a different object that is created the next time somebody reads Config. The comment on the method says as much: references obtained before the call keep pointing at the old object.

That matters because the object is used for more than a quick read. The technician screen binds labels one way to the service URL and merchant code through the view model's settings property. A label that has resolved that path probably listens to the object it found, so after a cancel it is attached to something the manager has forgotten. Unless the view model announces its own property again, the label keeps showing text the user has just thrown away.

The second gap is that the manager offers save and cancel but no answer to the question that comes before both: is there anything to save or cancel? A caller can only work that out by parsing OpeConfig itself and comparing the values, which repeats knowledge that belongs here. Once that comparison exists, naming the differing settings costs little more than a yes or no, and it lets a screen mark the exact field.

For the cancel I want to keep the instance and write the stored values into it through its own properties. The comment on MerchantCode states that the three setters notify only when the value actually changes, so this announces what was really put back and stays silent about the rest. The alternative is to keep dropping the cache and raise some event from the manager so that holders fetch Config again. That asks every holder to cooperate, whereas restoring in place asks nothing of them.

For the unsaved question I compare with the stored text on demand instead of keeping a dirty flag. A flag would have to be set from every setter, cleared on save and on cancel, and would still claim a change after someone types a value and then types the old one back. Comparing has none of those states to maintain. It costs a parse of three short strings per call, which is acceptable for something asked when a screen is refreshed or closed.

Take stored text holding merchant code A1, no URL and store id 7. A caller takes Config, sets the merchant code to B2 and cancels. Today the caller's reference still says B2, while the next read of Config yields another object saying A1. With the new behaviour the list of unsaved settings holds just MerchantCode before the cancel. Afterwards the caller's own reference says A1, Config returns that same reference, and the list is empty. Only the merchant code is announced, because the other two already match.

Now take empty stored text. Config gives an object with three nulls both today and afterwards, since the empty case still skips parsing. If a caller then sets StoreId to an empty string, the setting counts as unsaved. I treat null and empty as different because the setter's own comparison does, and because they are different values to write out. Folding them together would report nothing unsaved while a save might still alter the stored text.

Config, the cancel and the comparison all need the stored values, so the reading rules now inside the Config getter move into one private method. It keeps both existing fallbacks: empty text gives a new object without parsing, and a null result from Deserialize, which the text null should produce, is replaced by a new object. The getter then only fills the cache when it is empty. Keeping the rules in one place also guarantees that the comparison and the first read never disagree about what odd text means.

Timing changes slightly, and callers can notice it. At present the stored text is read again at the first access after a cancel, so a caller that cancels and then replaces OpeConfig sees the newer text. With the values restored during the cancel, what counts is the text at that moment, and replacing it afterwards no longer reaches the cached object. I considered a marker that forces another read on the next access, but it would silently overwrite edits made through a held reference after the cancel, which is worse. Whether any caller relies on the old order still has to be checked.

Failure moves too. If OpeConfig has been replaced by text that cannot be parsed, the cancel itself fails now, where today the failure waits for the next read. The stored object is built completely before any setter runs, so in that case the cached object is not left half restored. When Config has never been read there is no object to restore, and the cancel does nothing and parses nothing, so that path stays as quiet as it is today.

Asking about unsaved settings must not have side effects. With no cached object the answer is an empty list, and the cache stays empty. The answer covers the three values only. As the header comment says, Synchronize also sets TechConfig to null, so a save can still touch the state when the list is empty, and I word the comments in terms of settings for that reason. The answer does not notify anyone either, so a screen has to ask again after an edit.

The comparing and restoring members on the settings class are internal, since only the manager needs them, while the two questions on the manager are public. None of them is marked as a data member. The class is a data contract whose persisted properties carry that attribute, so the stored text should keep its present shape. The header comment and the comment on CancelChanges both describe the dropped cache, and both have to be rewritten.

Tests should pin the identity first: Config before and after a cancel is the same reference, and that reference carries the stored values. Next come the names reported after changing one setting, after changing all three, after setting a value back by hand, and after Synchronize, where the list should be empty again. A test on notifications should see exactly one for a single restored value. Finally, asking about unsaved settings before the first read of Config should return an empty list, and empty stored text should restore all three values to null.

@@ -4,8 +4,10 @@
  * object round-trips through ObjectHelper, and empty text yields an instance with all three values
  * null. The manager parses the stored text on first access of Config and caches the result.
  * Callers edit that cached instance; Synchronize writes it back while setting TechConfig to null,
- * and CancelChanges drops the cache so the next access re-reads the stored text.
+ * and CancelChanges puts the stored values back into that same instance. GetUnsavedSettings and
+ * HasUnsavedChanges compare the cached instance with the stored text.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Like the two properties after it, this setter notifies only when the value actually
-        /// changes.
+        /// changes. RestoreFrom relies on that to announce only the values it really puts back.
         /// </summary>
         [DataMember]
         public string? MerchantCode
@@ -81,6 +83,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the one in <paramref name="other"/>.
+        /// Null and empty text count as different, as they do in the setters.
+        /// </summary>
+        internal IReadOnlyList<string> GetDifferences(NeptingConfig other)
+        {
+            var names = new List<string>();
+            if (MerchantCode != other.MerchantCode)
+                names.Add(nameof(MerchantCode));
+            if (WebServiceUrl != other.WebServiceUrl)
+                names.Add(nameof(WebServiceUrl));
+            if (StoreId != other.StoreId)
+                names.Add(nameof(StoreId));
+            return names;
+        }
+
+        /// <summary>
+        /// Takes over the three values through the setters, so that bound views are notified.
+        /// </summary>
+        internal void RestoreFrom(NeptingConfig other)
+        {
+            MerchantCode = other.MerchantCode;
+            WebServiceUrl = other.WebServiceUrl;
+            StoreId = other.StoreId;
+        }
     }
 
     public class NeptingSystemConfigurationStateManager : SystemConfigurationStateManager
@@ -100,29 +128,51 @@
         }
 
         /// <summary>
-        /// Unsaved edits to the cached instance are lost. References obtained before the call keep
-        /// pointing at the old object.
+        /// Unsaved edits are lost: the values stored at the time of the call are put back into the
+        /// cached instance, so references obtained before the call stay current. Does nothing when
+        /// Config has not been accessed yet.
         /// </summary>
         public void CancelChanges()
         {
-            _Config = null;
+            // The stored text is parsed completely before the first value is touched.
+            _Config?.RestoreFrom(ReadStoredConfig());
         }
 
         public NeptingConfig Config
         {
             get
             {
-                if (_Config == null)
-                {
-                    // Empty stored text skips parsing, and a null result from Deserialize is
-                    // replaced by a fresh instance.
-                    _Config = string.IsNullOrEmpty(SystemConfigurationState.OpeConfig)
-                        ? null : NeptingConfig.Deserialize(SystemConfigurationState.OpeConfig);
-                    if (_Config == null)
-                        _Config = new NeptingConfig();
-                }
+                _Config ??= ReadStoredConfig();
                 return _Config;
             }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the stored text.
+        /// </summary>
+        public bool HasUnsavedChanges => GetUnsavedSettings().Count > 0;
+
+        /// <summary>
+        /// Names of the settings whose value in the cached instance differs from the stored text.
+        /// Empty when Config has not been accessed yet; asking does not fill the cache.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsavedSettings()
+        {
+            return _Config == null
+                ? new List<string>()
+                : _Config.GetDifferences(ReadStoredConfig());
+        }
+
+        /// <summary>
+        /// Always returns a new instance. Empty stored text skips parsing, and a null result from
+        /// Deserialize is replaced by a fresh instance.
+        /// </summary>
+        private NeptingConfig ReadStoredConfig()
+        {
+            var stored = SystemConfigurationState.OpeConfig;
+            if (string.IsNullOrEmpty(stored))
+                return new NeptingConfig();
+            return NeptingConfig.Deserialize(stored) ?? new NeptingConfig();
         }
 
         public override string? Info => null;
